State storage offers no way to ask what it holds. A caller can only read a value by exact path and name with a default, so it cannot tell a stored value from a missing one, nor find out which names or sub-sections exist under a path. Merely reading a missing path also plants empty elements that the next save writes to disk.

Callers should be able to check whether a value is stored, list the value names at a path, and list the sub-sections that actually hold values. Neither these questions nor ordinary reads should alter the stored document.

The storage is an XML tree where a slash-separated path names an element and each value is an attribute on it. Every way of getting at that tree goes through ForceElement, which walks the path and, whenever a segment has no matching child, creates an XElement and adds it. That is right for writing. It is wrong for looking something up, and it is why a question such as "what is under this path" has no honest answer today.

The need is twofold. First, the read methods take an aDefault and only branch on whether the attribute is null, so a caller who receives the default cannot know whether it was stored or substituted. Second, anything that needs to walk the contents, for example all sections below "/forms", has to know the names beforehand. A store that keeps named sections should be able to report them.

Adding the queries on top of ForceElement alone would make them lie. Asking whether "/forms/old" has a "left" value would create "forms" and "old", and a later listing of "/forms" would then find "old". So the queries need a lookup that leaves the tree alone, and once that lookup exists, the ordinary reads belong on it too. Otherwise a plain read would keep changing what the document contains.

A concrete case: the document is an empty state_storage root and a caller runs ReadString("/forms/main/size", "width", "7"). Under the present lines ForceElement adds forms, main and size, the attribute is null, and the call takes its missing-value branch, presumably returning "7". The root now contains three nested empty elements, and the header comment confirms that a later Flush saves them. Under the new lines FindElement stops at forms, FindAttribute gives null, the same branch runs, and the root still has no children.

A second case: the caller writes "left" under "/forms/main/position". GetValueNames for that path then gives a single entry, "left", and HasValue is true for "left" and false for "width". GetSectionNames("/forms") gives "main", because a value sits somewhere beneath it, even though main has no attributes of its own. Asking for "/reports" gives an empty array and adds nothing.

I consider giving ForceElement a flag that switches creation off. I prefer a separate FindElement, because the two differ in their contract: one always returns an element, the other may return null. Mixing both in one method would make every writing caller think about a null that cannot happen. ForceElement is also internal, so other classes in the assembly may use it, and its signature and creating behaviour stay put.

What the two walks must share is how a path is read. Today the loop keeps an index so that the first segment, the empty string before the leading slash, is skipped. A path without a leading slash therefore loses its first name, and "/" resolves to the root. Those quirks are part of how saved data is addressed, so I keep them in one SplitPath that both walks use, rather than copying the index logic and risking that reads and writes drift apart.

Error behaviour needs the same care. ForceElement first checks that the document is loaded, then that the path is not empty, throwing a TortadexException with its own text for each. Both messages and their order stay: the root is fetched first, the path split second. The queries follow the same rules, so asking an unopened storage raises an error instead of claiming that nothing is stored.

There is a subtler point with names that XML does not allow. At present every segment is converted to an XName while the walk goes on, even below elements that were missing, so "/missing/a b" throws on a read. A lookup that simply stops at the first missing element would quietly return the default there. SplitPath converts all segments before anything is searched, so the exception remains. FindAttribute likewise converts the attribute name before checking whether the element was found. The one side effect is that ForceElement no longer leaves half a path behind when a later segment is invalid, which is only an improvement.

GetSectionNames should not simply list child elements. Files saved so far probably contain empty elements left by earlier reads, and the header comment makes clear that clearing a subtree goes through ForceElement, so an emptied section may remain as an element as well. I therefore list a child only if it or one of its descendants has an attribute. That matches the meaning of a section here: a place where values are kept. No cleanup of existing files is needed, and none happens.

HasValue looks only at the presence of the attribute. An attribute holding an empty string counts as stored, and so does the marker that the Db variants write for null, since the caller did write something. That is the distinction the read methods blur, and trying to interpret the content inside HasValue would bring the ambiguity back.

The two listings return arrays built at the time of the call. A caller is likely to loop over sections and write or clear some of them, and a lazy sequence over a live XML tree would be fragile under such changes. An array of strings is a snapshot and exposes no XElement to outside code. The filtering and projection read best with LINQ, so System.Linq is imported.

For existing callers the returned values do not change. The test code I know of reads "left" as 40 and gets 7 for a "width" that was never written, and both results come from the same attribute checks as before. The noticeable difference is in the saved file: paths that are only read no longer show up as empty elements. I leave IStateReadWrite as it is, because extending it would oblige any other implementation to follow. The header comment, which describes reads as creating elements, has to be corrected along with the code.

A test should open a storage on a file that does not exist, read through each of ReadBool, ReadString, ReadStringCrypted and ReadDbString at an unknown path, flush, and check that the saved root has no children. Another should write values at two depths, then pin the value names, the section names, and HasValue for an empty string and for a stored null. A third should load a file with a leftover empty section and check that it is not listed, and that an unopened storage and an empty path still throw TortadexException.

@@ -1,13 +1,15 @@
 /*
  * Keeps state values as XML attributes on nested elements addressed by slash-separated paths, held
- * in memory as an XDocument that is loaded by OpenStorage and written back only by Flush. Every
- * read and write goes through ForceElement, which creates missing elements, so reading a path also
- * adds empty elements that a later Flush saves. Numbers are written in invariant form and booleans
+ * in memory as an XDocument that is loaded by OpenStorage and written back only by Flush. Writes
+ * and DeleteValuesSubTree go through ForceElement, which creates missing elements. Reads and
+ * content queries go through FindElement, which leaves the document as it is, so looking at a path
+ * never changes what a later Flush saves. Numbers are written in invariant form and booleans
  * as "true"/"false" so they read back through the matching Read methods. The Db variants store a
  * fixed marker for null or DBNull and turn it back into DBNull.Value when read.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Zenrilin.Utils;
 
@@ -123,39 +125,77 @@
 		/// <returns></returns>
 		internal XElement ForceElement(string aPath)
 		{
+			XElement parent = this.GetRoot();
+
+			// create structure
+			foreach (var itemName in SplitPath(aPath))
+			{
+				// search element
+				var element = parent.Element(itemName);
+
+				if(element == null)
+				{
+					element = new XElement(itemName);
+					parent.Add(element);
+				}
+
+				parent = element;
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Find element for path without creating anything
+		/// </summary>
+		/// <param name="aPath"></param>
+		/// <returns>Element, or null when some part of the path doesn't exist</returns>
+		private XElement FindElement(string aPath)
+		{
+			XElement element = this.GetRoot();
+
+			foreach (var itemName in SplitPath(aPath))
+			{
+				element = element.Element(itemName);
+				if (element == null) return null;
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Find attribute with stored value without creating anything
+		/// </summary>
+		/// <returns>Attribute, or null when the path or the value doesn't exist</returns>
+		private XAttribute FindAttribute(string aPath, string aName)
+		{
+			XElement element = this.FindElement(aPath);
+			// Converted before the null check, so an invalid name throws for a missing path too.
+			XName name = aName;
+			return element == null ? null : element.Attribute(name);
+		}
+
+		private XElement GetRoot()
+		{
 			if (this._XmlData == null) throw new TortadexException("Storage is not opened!");
 
-			XElement parent = _XmlData.Root;
-
-			// split path
+			return _XmlData.Root;
+		}
+
+		/// <summary>
+		/// Split path to element names below the root
+		/// </summary>
+		private static XName[] SplitPath(string aPath)
+		{
 			if (string.IsNullOrEmpty(aPath)) throw new TortadexException("Path for config tree is empty!");
 
 			// Example: "/forms/X/" trims to "/forms/X" and splits into "", "forms", "X"; "/"
-			// splits into a single "" and returns the root.
-			var path = aPath.TrimEnd(new char[] { '/' }).Split(new char[] { '/' });
-
-			// create structure
-			int index = 0;
-			foreach (var itemName in path)
-			{
-				// The first segment is always skipped, because it is the empty string before the
-				// leading slash; a path without a leading slash therefore loses its first name.
-				if (index > 0)
-				{
-					// search element
-					var element = parent.Element(itemName);
-
-					if(element == null)
-					{
-						element = new XElement(itemName);
-						parent.Add(element);
-					}
-
-					parent = element;
-				}
-				index++;
-			}
-			return parent;
+			// splits into a single "" and gives no names, which means the root.
+			// The first segment is always skipped, because it is the empty string before the
+			// leading slash; a path without a leading slash therefore loses its first name.
+			// All names are converted at once, so an invalid one throws before any search.
+			return aPath.TrimEnd(new char[] { '/' }).Split(new char[] { '/' })
+				.Skip(1)
+				.Select(itemName => XName.Get(itemName))
+				.ToArray();
 		}
 
 		#endregion
@@ -242,10 +282,8 @@
 
 		public bool ReadBool(string aPath, string aName, bool aDefault)
 		{
-			XElement element = this.ForceElement(aPath);
-
 			// try read atribute
-			var attr = element.Attribute(aName);
+			var attr = this.FindAttribute(aPath, aName);
 			if (attr != null)
 			{
 				// Case-sensitive after trimming, so an attribute value of "True" reads as false.
@@ -259,10 +297,8 @@
 
 		public string ReadString(string aPath, string aName, string aDefault)
 		{
-			XElement element = this.ForceElement(aPath);
-
 			// try read atribute
-			var attr = element.Attribute(aName);
+			var attr = this.FindAttribute(aPath, aName);
 			if (attr != null)
 			{
 				return attr.Value;
@@ -275,10 +311,8 @@
 
 		public string ReadStringCrypted(string aPath, string aName, string aDefault)
 		{
-			XElement element = this.ForceElement(aPath);
-
 			// try read atribute
-			var attr = element.Attribute(aName);
+			var attr = this.FindAttribute(aPath, aName);
 			if (attr != null)
 			{
 				var value = attr.Value;
@@ -295,10 +329,8 @@
 
 		public object ReadDbString(string aPath, string aName, object aDefault)
 		{
-			XElement element = this.ForceElement(aPath);
-
 			// try read atribute
-			var attr = element.Attribute(aName);
+			var attr = this.FindAttribute(aPath, aName);
 			if (attr != null)
 			{
 				if (attr.Value == cNullValueStr)
@@ -369,6 +401,47 @@
 		}
 
 		#endregion
+		#region Content queries
+
+		/// <summary>
+		/// Is value stored? An empty string and a stored database null count as stored.
+		/// </summary>
+		public bool HasValue(string aPath, string aName)
+		{
+			return this.FindAttribute(aPath, aName) != null;
+		}
+
+		/// <summary>
+		/// Names of values stored directly at the path (empty array when the path doesn't exist)
+		/// </summary>
+		public string[] GetValueNames(string aPath)
+		{
+			XElement element = this.FindElement(aPath);
+			if (element == null) return new string[0];
+
+			return element.Attributes()
+				.Select(attr => attr.Name.LocalName)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Names of sections directly below the path which hold some value, at any depth
+		/// (empty array when the path doesn't exist)
+		/// </summary>
+		public string[] GetSectionNames(string aPath)
+		{
+			XElement element = this.FindElement(aPath);
+			if (element == null) return new string[0];
+
+			// Elements without any value are left out; a cleared section or an older file can
+			// contain them.
+			return element.Elements()
+				.Where(child => child.DescendantsAndSelf().Any(item => item.HasAttributes))
+				.Select(child => child.Name.LocalName)
+				.ToArray();
+		}
+
+		#endregion
 		#region private field
 		/// <summary>
 		/// Null until OpenStorage with a non-empty source or CreateEmpty.
